In a dense chart, dependency lines cross and overlap, and they are painted strictly in the order in which the view info holds them. A line that belongs to the focused task can therefore end up underneath unrelated ones, which makes it hard to follow what the task depends on and what depends on it. Please add an opt-in setting to the chart painter, DrawFocusedDependenciesLast, that paints the dependencies starting or ending at the focused node above all other dependencies. It must be off by default, and with it off the painting and custom-draw event order must stay exactly as today.

DrawDependencies walks viewInfo.DependenciesInfo by index and paints each entry as it comes. An entry is passed over if both of its dates lie beyond the same edge of the visible range, if ShouldSkipDependency says it sits under the skipped node, or if ProcessDependency returns false. Everything else raises the custom-draw event and then calls DefaultDraw. Position in the collection is thus the only thing that decides which line lies on top where two cross.

Nothing in that loop knows about focus. If the focused task's line sits early in the collection, every later line that crosses it is painted over it. A custom-draw handler can recolour a line, but it cannot move it later in the sequence, because the loop fixes the order before the event is raised. The painter is the right place to offer this.

The smallest approach is to hold back the matching entries during the normal pass and paint them afterwards. I prefer that to sorting DependenciesInfo, since that collection belongs to the view info and other code probably relies on its order. I also prefer it to running the whole loop twice with opposite filters, which would repeat the date checks and the ancestor walk for every entry. One pass plus a short list keeps all the culling in one place, and both groups keep their relative order.

The hold-back point matters. I put it after the date checks and the skip test, so that an entry outside the range or under the skipped node never gets into the list. I put it before ProcessDependency, so that this call still happens immediately before the entry is painted. ProcessDependency probably prepares the route for the line, and I do not want other entries processed between that preparation and the drawing. This means splitting the present combined condition in two. The short-circuit is preserved: a skipped dependency still never reaches ProcessDependency.

Since two loops now need the same steps, process, raise the event and default draw move into one private method, DrawDependency. The existing remark that no return value is checked before DefaultDraw moves with them and speaks of the method instead of the loop. A false result from ProcessDependency becomes an early return there, which has the same effect as the present continue.

Take three visible dependencies stored as A to B, C to D, and E to F, with B focused. The present code paints them in exactly that order, so C to D covers A to B where they cross. With the setting on, A to B matches through its end point and is held back, and the order becomes C to D, E to F, A to B. With the setting off, the local focusedNode is null, nothing matches, and the order is the stored one again. If the stored entries are B to C and A to B, both touch B, and they are painted last in that same sequence.

The focused node is read once, before the loop, and not for each entry. A custom-draw handler runs in the middle of this method, and if it moved the focus, a per-entry read could sort some lines by the old node and others by the new one. The helper ConnectsNode returns false for a null node, so the option being off and no node being focused take the same path. That guard is also needed because an endpoint without a node would otherwise compare equal to a missing focus. The list is created only when a first match turns up, so a repaint with the option off allocates nothing extra.

I make it a plain public property on the painter, false by default. Handlers of the dependency event may count on the order in which it is raised, and with the setting on that order changes along with the painting, so it has to be a deliberate choice. The signature of DrawDependencies stays as it is. The collapse animation goes through DrawChartContent with a skip id, and the skip test still comes before the hold-back. GanttChartPrintPainter derives from this class and gets the property too, but its output stays the same unless someone turns it on there.

One thing still has to be checked: whether a focus change repaints the whole chart area or only the affected rows. If it is only the rows, parts of a line outside them would keep the earlier stacking until the next full paint. That would be a matter of invalidation elsewhere, and it does not alter what this method should do.

Tests should record the order of the custom-draw dependency events. They should pin the stored order with the setting off, and also with it on but no node focused. With it on, they should cover a match at the begin point, a match at the end point, and several matches keeping their relative order. One more case should confirm that a focused dependency under the skipped node raises no event, and that each remaining dependency raises exactly one.

@@ -5,6 +5,8 @@
  * through a custom-draw event whose args carry the default drawing. The skipNodeId argument lets
  * the caller leave out the tasks and dependencies that sit under a given node. While an expand
  * animation runs, the animator draws the chart content instead of this painter.
+ * Dependencies are painted in collection order, unless DrawFocusedDependenciesLast moves the ones
+ * connected to the focused node to the end of their layer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 		private GanttChartTaskPainter taskPainterCore;
 		private GanttTaskDependencyPainter taskDependencyPainter;
 
+		/// <summary>
+		/// When true, dependencies that begin or end at the focused node are painted after all
+		/// other dependencies, so their lines stay on top where lines cross. The custom-draw events
+		/// follow the same order. The default is false, which keeps the collection order.
+		/// </summary>
+		public bool DrawFocusedDependenciesLast { get; set; }
+
 		public void Draw(GraphicsCache cache, GanttChartViewInfo viewInfo) {
 			Rectangle viewBounds = viewInfo.GetClipBounds(cache, viewInfo.ContentBounds);
 			if (viewBounds.Width <= 0 || viewBounds.Height <= 0) {
@@ -85,6 +94,10 @@
 			int right = viewInfo.IsRightToLeft ? viewBounds.Left - clip : viewBounds.Right + clip;
 			DateTime leftPositionToDate = viewInfo.GetDateByPosition(left);
 			DateTime rightPositionToDate = viewInfo.GetDateByPosition(right);
+			// The focused node is read once, so that a custom-draw handler that moves the focus
+			// cannot change the grouping halfway through.
+			TreeListNode focusedNode = DrawFocusedDependenciesLast ? viewInfo.GanttControl.FocusedNode : null;
+			List<GanttTaskDependencyInfo> focusedDependencies = null;
 			int count = viewInfo.DependenciesInfo.Count;
 			for (int i = 0; i < count; i++) {
 				GanttTaskDependencyInfo dependencyInfo = viewInfo.DependenciesInfo[i];
@@ -94,13 +107,30 @@
 				// side of the range. A line spanning the whole view is still drawn.
 				if (beginDepDate > rightPositionToDate && endDepDate> rightPositionToDate) continue;
 				if (beginDepDate < leftPositionToDate && endDepDate < leftPositionToDate) continue;
-				if (ShouldSkipDependency(dependencyInfo.Data, skipNodeId) || !viewInfo.ProcessDependency(dependencyInfo)) continue;
-				// Unlike DrawTasks, this loop checks no return value from raising the event before
-				// calling DefaultDraw.
-				CustomDrawTaskDependencyEventArgs e = new CustomDrawTaskDependencyEventArgs(cache, viewInfo, dependencyInfo);
-				viewInfo.GanttControl.RaiseCustomDrawTaskDependency(e);
-				e.DefaultDraw();
-			}
+				if (ShouldSkipDependency(dependencyInfo.Data, skipNodeId)) continue;
+				if (ConnectsNode(dependencyInfo.Data, focusedNode)) {
+					// Held back until every other dependency is painted.
+					if (focusedDependencies == null) {
+						focusedDependencies = new List<GanttTaskDependencyInfo>();
+					}
+					focusedDependencies.Add(dependencyInfo);
+					continue;
+				}
+				DrawDependency(cache, viewInfo, dependencyInfo);
+			}
+			if (focusedDependencies == null) return;
+			foreach (GanttTaskDependencyInfo dependencyInfo in focusedDependencies) {
+				DrawDependency(cache, viewInfo, dependencyInfo);
+			}
+		}
+
+		void DrawDependency(GraphicsCache cache, GanttChartViewInfo viewInfo, GanttTaskDependencyInfo dependencyInfo) {
+			if (!viewInfo.ProcessDependency(dependencyInfo)) return;
+			// Unlike DrawTasks, this method checks no return value from raising the event before
+			// calling DefaultDraw.
+			CustomDrawTaskDependencyEventArgs e = new CustomDrawTaskDependencyEventArgs(cache, viewInfo, dependencyInfo);
+			viewInfo.GanttControl.RaiseCustomDrawTaskDependency(e);
+			e.DefaultDraw();
 		}
 
 		/// <summary>
@@ -264,6 +294,13 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True when the dependency begins or ends at the given node. A null node matches nothing.
+		/// </summary>
+		bool ConnectsNode(DependencyData data, TreeListNode node) {
+			if (node == null) return false;
+			return data.BeginPoint.Node == node || data.EndPoint.Node == node;
+		}
 		bool ShouldSkipDependency(DependencyData data, int nodeId) {
 			if (ShouldSkipNode(nodeId, data.BeginPoint.Node)) return true;
 			return ShouldSkipNode(nodeId, data.EndPoint.Node);
